Let the account client send its searches to a separate service address. Today the folder listing and the three text searches use the same address as every other account operation: the one set on the client, or the factory default. An installation that wants to keep search load away from lookups and rights changes cannot do so on one client, because changing the address moves everything. Make a search address settable per client. It should affect only those four searches, and a client that does not set it must behave exactly as now.

Each of the four searches, GetAccountsForFolder, SearchAccounts, SearchAccountsAndReturnInfos and SearchAccountsInFolderAndSubFolders, works out its endpoint with the same expression. If this.Url is null, the address is ServiceClientFactory.BaseUrl with "AccountService" appended. Otherwise it is this.Url. That gives two levers, one per client and one for the whole factory, and neither knows what kind of operation is about to run. Setting Url to move the searches therefore also moves whatever else reads Url on that client.

Searches are the natural candidates for an address of their own. They take free text, a folder or a wanted count, and they probably cost the service more than fetching one account by its identifier. They also only read, so an installation could reasonably answer them from a second host. Whether a given host holds data fresh enough for that is a deployment question, and it is a good reason to keep this off unless someone asks for it.

A caller could build a second AccountServiceClient with a different Url and use it only for searches. That works for code that creates its own clients, but the program also has a static AccountService property on SilverServices that lazily creates one client and hands out the same instance each time. Everything going through that property shares one Url, so splitting the traffic would mean changing each place that searches. An option on the client lets one assignment do it.

I add a nullable string property, SearchUrl, and a private method, ResolveSearchUrl, that the four searches call in place of the inline expression. The order is SearchUrl first, then Url, then the factory address. The most specific setting wins, which is the rule Url already follows towards the factory. Putting the order in one method matters here, because four copies of a three-way choice could easily drift apart. The method stays private, since the property is all a caller needs.

SearchUrl is a complete address, used as it stands, just like Url. I considered treating it as a base to which "AccountService" is appended, but then two neighbouring properties on one client would follow different rules, and someone copying a value from one to the other would get a broken address. Only null means unset. Any other value is used without trimming or checking, which is also how the present expression treats Url.

With numbers of clients aside, the values show the effect. Take a client with Url set to "main" and nothing else. A SearchAccounts call resolves to "main" today, and it still does, because SearchUrl is null and the method falls through to the old expression. Set SearchUrl to "search" on the same client and SearchAccounts resolves to "search", while Url itself still reads "main" for any operation that uses it. Under the present lines there is no setting that gives those two answers at once.

The factory case behaves the same way. With Url null and BaseUrl equal to "base/", the present expression yields "base/AccountService", and so does the new method while SearchUrl is null. If SearchUrl is "search", the factory address is not consulted for a search at all. Setting SearchUrl back to null restores the old choice from the next search on, since nothing is remembered between calls. I copy the property into a local before testing it, so that a change from another thread cannot slip in between the null check and the return.

The binding is a separate matter. Each search still picks this.Binding, or the factory binding when that is null, and I leave that line alone. The consequence is that a search address has to be reachable with the binding the client already uses, so an address whose scheme that binding does not support would probably fail when the call is made. A second binding setting would widen the option beyond what is needed, so the property's documentation states the restriction instead.

The resolution stays where it is now, ahead of startTime and the try block, so the logged duration starts at the same point as before and the debug messages do not change. The method signatures stay the same too, and so does construction: code that creates the client without arguments gets a null SearchUrl. The file's opening comment says the methods only read Binding, Url and the factory settings, which stops being true, so it has to mention the new property and its limited reach. The class is partial, so it still has to be checked whether another part holds a search that ought to follow the same setting. The documentation names the four covered operations so that nobody assumes more.

A test should pin down the order of precedence with two local endpoints that record what reaches them. With only Url set, all four searches should arrive at the first. With SearchUrl set as well, all four should arrive at the second, while GetByUserIdentifier on the same client still arrives at the first. Clearing SearchUrl should bring the searches back. Running every search matters more than it seems, because forgetting one would compile cleanly and simply keep using the old address.

@@ -6,8 +6,9 @@
  * binding and endpoint from the instance or from ServiceClientFactory. It then describes the call
  * as a WCFCallInfo with an operation name, an optional return type and an ordered list of named,
  * typed parameters, hands it to WCFCallHelper.MakeWCFCall and casts the result back. The methods
- * write no fields. They only read Binding, Url and the factory settings on each call, so they need
- * no particular call order.
+ * write no fields. They only read Binding, Url, SearchUrl and the factory settings on each call, so
+ * they need no particular call order. SearchUrl concerns only the four account searches, which can
+ * be sent to an endpoint of their own. The other operations here ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public partial class AccountServiceClient
     {
+        /// <summary>
+        /// Optional endpoint used only by GetAccountsForFolder, SearchAccounts,
+        /// SearchAccountsAndReturnInfos and SearchAccountsInFolderAndSubFolders. Like Url, it is
+        /// the complete service address and is used as given. When it is null, which is the
+        /// default, these searches use the same endpoint as the other operations. The binding is
+        /// not affected, so the address must be one that the client's binding can reach.
+        /// </summary>
+        public string SearchUrl { get; set; }
+
+        /// <summary>
+        /// Resolves the endpoint for an account search: SearchUrl first, then Url, then the
+        /// factory address.
+        /// </summary>
+        private string ResolveSearchUrl() {
+            // The property is read once, so the value that is checked is also the value returned,
+            // even if another thread changes SearchUrl in between.
+            string searchUrl = this.SearchUrl;
+            if (searchUrl != null)
+            {
+                return searchUrl;
+            }
+
+            // Without a search endpoint, the choice is the same as for every other operation.
+            return this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "AccountService" : this.Url;
+        }
+
         /// <summary>
         /// Fetches one account through the remote account service. Profiling and logging wrap the
         /// call, and any exception is logged and rethrown unchanged. All methods of this client
@@ -534,7 +561,9 @@
     
 
             var binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-            var url = this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "AccountService" : this.Url;
+            // Listing a folder counts as a search, so SearchUrl takes precedence over Url and the
+            // factory address here.
+            var url = this.ResolveSearchUrl();
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -596,7 +625,8 @@
     
 
             var binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-            var url = this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "AccountService" : this.Url;
+            // Searches go to SearchUrl when it is set, and otherwise to the usual endpoint.
+            var url = this.ResolveSearchUrl();
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -661,7 +691,8 @@
     
 
             var binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-            var url = this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "AccountService" : this.Url;
+            // The endpoint is chosen as in SearchAccounts. Only the result type differs.
+            var url = this.ResolveSearchUrl();
 
             DateTime startTime = DateUtilities.Now();
             try
@@ -724,7 +755,9 @@
     
 
             var binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-            var url = this.Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "AccountService" : this.Url;
+            // The endpoint is chosen as in SearchAccounts, so both searches always reach the same
+            // service.
+            var url = this.ResolveSearchUrl();
 
             DateTime startTime = DateUtilities.Now();
             try
